The price history strip does more work than it needs to on every update and every hover. Each new value, each hover over the strip and each refresh allocates a fresh blue brush per cell just to draw a one-pixel separator. A refresh also rebuilds the row by inserting every cell at the front, so each insert shifts all the cells already there, and it copies the list first. The strip and its tooltip should look exactly as they do now, newest value first and the same colours, but with less allocation and shifting.

Three paths build cells. On every ItemAdded the control builds a TextBlock, colours it, wraps it in a Border whose Background is a new SolidColorBrush(Colors.Blue), and inserts it at position 0 of pnlTxt. On every MouseEnter it walks the whole history and builds the same kind of bordered cell for the tooltip, again with a new blue brush each time. Refresh clears the panel, walks history.Reverse<SygnalLogEntry>(), and sends each item back through history_ItemAdded, which inserts it at the front.

I see two costs. First, the separator brush. It is the same colour in every cell, and it is never changed after creation. One allocation per cell per add, and one per entry on every hover, is waste. Unfrozen brushes also carry change notification that nothing here uses. Second, Refresh. Enumerable.Reverse buffers the whole list into an array before yielding. Each Insert(0, …) into the panel's children then shifts every cell already present, so a rebuild of n cells does about n²/2 moves. For three entries A, B, C with history[0] = A, the present code yields C, B, A. Inserting C gives [C], B gives [B, C], and A gives [A, B, C], which is three shifts plus a copy of the list. For a hundred entries that is 4950 shifts.

For the brush, I keep one static SolidColorBrush of Colors.Blue and freeze it once. A frozen Freezable can be shared by any number of elements, and no cell ever mutates its border background, so sharing is safe. I build it through a small static factory, because Freeze returns nothing and cannot sit in a field initializer directly.

For Refresh, the end state is what matters, not the replay. Reverse plus insert-at-front leaves history[0] at the front and history[Count-1] at the back, so the panel order is simply the list's index order. Appending history[i] for i from 0 upward gives the same [A, B, C] with no shifts and no buffered copy. To append instead of insert, I need the cell-building logic separate from the insertion. So I move the existing body into a method that takes the same sender and value and returns the Border. history_ItemAdded becomes a call to it followed by Insert(0, …), which keeps live updates newest first as before. Its summary about text and background modes stays true, because the built cell is unchanged.

I also considered trimming cells when the capped list drops its oldest entry, which would bound the panel's growth. That changes what users see between refreshes, so I leave it out. The comment describing that behaviour moves with the insert and stays accurate.

The tooltip loop benefits from the same method. Today it colours text and background by history.Mode. The extracted method colours text by history.Mode, and it colours the background by the sender's Mode when the sender is a ColorCodedList. Passing history itself as the sender makes both follow history.Mode, so each tooltip cell is identical to what the loop builds now. The only difference is the shared border brush. This removes a duplicated copy of the colouring switch. Refresh passes history as the sender in the same way, which is what it effectively did before through history_ItemAdded(history, item).

Several edge cases matter. An empty history still yields an empty tooltip panel, so the existing check still sets ToolTip to null. Clear is untouched. If a sender is not a ColorCodedList, the cell still gets no background, because that branch moves unchanged. GetValuableInfoHeight still reads the Border at index 0, which is still the newest cell after both a live add and a refresh. The Refresh comment about Enumerable.Reverse versus List<T>.Reverse no longer applies, so I replace it with one explaining why index order is correct. The System.Linq import may now be unused. It is harmless, and I leave it alone.

A test should fill a list with a few entries and call Refresh. It should check that the panel order matches the list's index order and that each TextBlock's text and background match what history_ItemAdded would have produced. It should also check that every Border shares the same frozen Background instance, and that a hover after new items still produces one tooltip cell per entry in the same order.

@@ -19,6 +19,17 @@
     public partial class PriceHistoryText : UserControl
     {
         private ColorCodedList history;
+
+        // Every cell border shares one frozen brush; only its one-pixel right edge shows, so
+        // there is no reason to allocate and track a separate brush per cell.
+        private static readonly SolidColorBrush SeparatorBrush = CreateSeparatorBrush();
+
+        private static SolidColorBrush CreateSeparatorBrush()
+        {
+            var brush = new SolidColorBrush(Colors.Blue);
+            brush.Freeze();
+            return brush;
+        }
         public ColorCodedList History 
         {
             get
@@ -40,6 +51,16 @@
         /// from the target color to the signal color. Values show with two decimals.
         /// </summary>
         void history_ItemAdded(CappedList<SygnalLogEntry> sender, SygnalLogEntry val)
+        {
+            // Newest cells go first. Cells are not removed when the list drops its oldest entry,
+            // only by Clear or Refresh.
+            pnlTxt.Children.Insert(0, CreateCell(sender, val));
+        }
+
+        /// <summary>
+        /// Builds one bordered value cell without adding it to any panel.
+        /// </summary>
+        private Border CreateCell(CappedList<SygnalLogEntry> sender, SygnalLogEntry val)
         {
             TextBlock txt;
             switch (history.Mode)
@@ -76,12 +97,10 @@
             var brdr = new Border()
             {
                 Child = txt,
-                Background = new SolidColorBrush(Colors.Blue),
+                Background = SeparatorBrush,
                 BorderThickness = new Thickness(0, 0, 1, 0)
             };
-            // Newest cells go first. Cells are not removed when the list drops its oldest entry,
-            // only by Clear or Refresh.
-            pnlTxt.Children.Insert(0, brdr);
+            return brdr;
         }
 
         public PriceHistoryText()
@@ -98,34 +117,10 @@
         private void pnlTxt_MouseEnter(object sender, MouseEventArgs e)
         {
             WrapPanel tooltipPanel = new WrapPanel();
+            // Passing history as the sender colors both text and background by history.Mode.
             for (int i = 0; i < history.Count; i++)
             {
-                var brdr = new Border()
-                {
-                    Background = new SolidColorBrush(Colors.Blue),
-                    BorderThickness = new Thickness(0, 0, 1, 0)
-                };
-                var sl = history[i];
-                TextBlock txt;
-                switch (history.Mode)
-                {
-                    case TrackingModeOptions.By_Signal:
-                        txt = new TextBlock()
-                        {
-                            Text = Math.Round(sl.SygnalValue, 2).ToString(),
-                            Background = new SolidColorBrush(sl.Colors.SygnalColor.Color)
-                        };
-                        break;
-                    default:
-                        txt = new TextBlock()
-                        {
-                            Text = Math.Round(sl.Target, 2).ToString(),
-                            Background = new LinearGradientBrush(sl.Colors.TargetColor.Color, sl.Colors.SygnalColor.Color, 90)
-                        };
-                        break;
-                }
-                brdr.Child = txt;
-                tooltipPanel.Children.Add(brdr);
+                tooltipPanel.Children.Add(CreateCell(history, history[i]));
             }
             // An empty list clears the tooltip instead of showing an empty panel.
             if (tooltipPanel.Children.Count > 0)
@@ -146,12 +141,11 @@
         internal void Refresh()
         {
             pnlTxt.Children.Clear();
-            // The generic argument selects Enumerable.Reverse rather than List<T>.Reverse, which
-            // would reorder the list in place. Replaying oldest first with insert-at-front leaves
-            // the newest cell first.
-            foreach (var item in history.Reverse<SygnalLogEntry>())
+            // Appending in index order gives the same cell order as replaying in reverse with
+            // insert-at-front, without copying the list or shifting every existing cell per insert.
+            for (int i = 0; i < history.Count; i++)
             {
-                history_ItemAdded(history, item);
+                pnlTxt.Children.Add(CreateCell(history, history[i]));
             }
         }
 
